When the FTIR or GC parser declines a file, meaning the load comes back false without an exception, the service returns a result that is only marked Created. It carries no reason, and an import that checks for errors misses it. Callers should be able to ask the service to treat a declined load as a failure: an Error result whose data is an exception naming the file and the kind of parser that refused it. This must be opt-in and cover both file types. Callers who do not ask keep getting the Created result they get today.

The service has two ways for a file to fail, and it only reports one of them properly. If anything throws, the result becomes an Error with the exception as its data. If LoadDocument simply returns false, execution leaves the using block, passes the catch, and the method returns the result it started with, still marked Created. The header comment says as much, so this is known behaviour and not an accident, but it leaves the caller with very little.

Created is a poor answer to the question "what happened to my file?". It reads like the state of a result nobody has worked on yet, while in fact the parser has looked at the file and turned it down. A caller that branches on Error treats the refusal as something other than a failure, and a caller that wants to tell the user why has no text to show. The boolean is dropped at a point where both the file and the kind of parser are known.

The simplest cure would be to return Error for every declined load. I don't want to do that unconditionally. The import plug-ins and the plug-in manager all go through these two methods, and some of them probably depend on Created meaning "skip this one quietly". Whether they do still has to be checked, and until then the default should stay put. So I make it a boolean property on the service, ReportUnloadedAsError, which is false unless someone sets it. Every place that builds the service with an empty constructor call keeps compiling and keeps getting Created.

A property suits this better than an extra parameter on each method. The choice belongs to the caller's whole import policy and not to a single file, and one setting then governs both FTIR and GC without widening either signature. An object initializer is enough to turn it on.

For the shape of the failure I reuse what the service already promises: status Error, data an exception. InvalidDataException fits, since the file was reachable enough to be judged and was not accepted, and it lives in System.IO, which is already imported. The message is built from the parser kind and the file's name. I considered throwing it inside the try and letting the existing catch translate it, but throwing to oneself only to be caught a few lines below is roundabout. A small private method, MarkUnloaded, fills in the result directly and keeps the wording the same for both file types. The cost is that the exception has never been thrown, so its StackTrace is null; a caller that prints the message is fine.

Placement matters a little. The check goes after the using block and still inside the try. The only normal way to reach that point is a false load, because a successful load returns from inside the block, so no extra flag is needed. It also means the parser is already disposed by then, and if disposal itself throws, the catch takes over and that exception is reported instead of mine, which is the more specific information.

Take a file called run12.csv that GCParser declines. Under the present lines ProcessGCFile returns a result with status Created. With the new property left alone it returns exactly the same. With the property set to true it returns status Error, and the data is an InvalidDataException whose message is "The GC parser did not load the file 'run12.csv'." The same file sent through ProcessFTIRFile and declined there gives the same message with FTIR in place of GC.

Now take a file on which LoadDocument throws, say an IOException because it is locked. Both before and after, with the property on or off, the result is Error with that IOException as data; my check is never reached. A file that loads returns the parser's own result in every case, so the report types that the tests assert on are untouched.

Two comments need to follow the behaviour. The header states flatly that a false load stays Created, and the comment in the FTIR method says a false load falls through to the Created result; both become conditional. Tests should pin down, for each method, that a declined file gives Created by default, and gives Error with an InvalidDataException containing the file name when the property is on. A third case worth having is a throwing load with the property on, to show that the original exception is not replaced. Finding a sample that is declined without throwing depends on the parsers, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the FTIR and GC parsers behind one call per file type, turning a file on disk into an
  * IParserResult. Each method builds its parser with default ParsingOptions and returns the
  * parser's own result when the document loads. If loading reports false, the result is still
- * marked Created. Any thrown exception becomes an Error result whose data is the exception itself.
+ * marked Created, unless ReportUnloadedAsError is set: then it becomes an Error result whose data
+ * is an InvalidDataException naming the parser and the file. Any thrown exception becomes an Error
+ * result whose data is the exception itself.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
 {
      public class CorrosivesParserService
      {
+          /// <summary>
+          /// Decides what a caller gets when a parser declines a file, that is, when loading
+          /// reports false without throwing. When false (the default) the result stays Created.
+          /// When true it is an Error result whose data is an InvalidDataException, so a declined
+          /// file can be handled in the same way as one that failed with an exception.
+          /// </summary>
+          public bool ReportUnloadedAsError { get; set; }
+
           public IParserResult ProcessFTIRFile(FileInfo fileToProcess)
           {
                var result = new BasicParserResult()
@@ -29,12 +39,19 @@
 					using (FTIRParser fileParser = new FTIRParser(options))
 					{
 						// The result is returned from inside the using block, so the parser is
-						// disposed only after GetParserResult has produced it. A false load falls
-						// through to the Created result.
+						// disposed only after GetParserResult has produced it. A false load leaves
+						// the block and keeps the Created result, unless the caller asked for an
+						// error.
 						if (fileParser.LoadDocument(fileToProcess.FullName))
 						{
 							return fileParser.GetParserResult();
 						}
+					}
+
+					// Only a false load gets here.
+					if (ReportUnloadedAsError)
+					{
+						MarkUnloaded(result, fileToProcess, "FTIR");
 					}
 				}
                catch (Exception ex)
@@ -67,6 +84,12 @@
                               return fileParser.GetParserResult();
                          }
                     }
+
+                    // Only a false load gets here.
+                    if (ReportUnloadedAsError)
+                    {
+                         MarkUnloaded(result, fileToProcess, "GC");
+                    }
                }
                catch (Exception ex)
                {
@@ -77,5 +100,16 @@
                return result;
           }
 
+          /// <summary>
+          /// Turns the result of a declined load into an Error result. The exception is stored and
+          /// not thrown, so the data has the same shape as for any other failure but the exception
+          /// has no stack trace.
+          /// </summary>
+          private static void MarkUnloaded(BasicParserResult result, FileInfo fileToProcess, string parserKind)
+          {
+               result.ParserStatus = ParserStatuses.Error;
+               result.ParserResultData = new InvalidDataException(
+                    string.Format("The {0} parser did not load the file '{1}'.", parserKind, fileToProcess.Name));
+          }
      }
 }
